Touch tracking in InputAdapter spreads the state of one finger over four separate arrays (finger id, touch down, move, long press), tied together only by a shared index. Anyone changing the touch code has to keep those arrays in step by hand, and the pinch code works out a finger's current position twice in longhand. Please keep everything known about one finger together, so the polling code reads in terms of that finger. This is a readability change only: the events raised, their order, sources, thresholds and pinch distances must stay exactly as they are. Mouse handling is out of scope.

The touch half of this class describes one finger through four arrays: sr_touchDown, sr_touchMove, sr_touchPress and _fingerIds. Nothing in the types says that index 1 of each belongs to the same finger. The header comment has to explain it, and every access repeats the index to keep it true. That is the parallel-array idiom, and a small class whose fields sit together says the same thing directly.

The cost shows most in the release path. When a touch ends, sr_touchDown[fi], sr_touchMove[fi] and sr_touchPress[fi] are cleared one after the other, and then _fingerIds[fi] goes back to -1. These are four writes into four containers that mean a single thing: this finger is finished. Forgetting one, or using the wrong index in one, compiles without complaint and leaves stale state for the next finger that takes the slot.

The pinch code is the other awkward spot, because it is the one place that works with two fingers at once. While a zoom is running it reads both down positions, then overrides each with the move position if a move exists. When a zoom starts it does the same for the second finger with a differently shaped null check. Both passages answer the question of where a finger is now, but neither says so.

I want a private nested class with FingerId, Down, Move and Press, plus a read-only Position that prefers the move's position and falls back to the down's. The three arrays at the top become one array of three such objects, and _fingerIds disappears into the FingerId field. The polling loop picks up its object once, right after GetFingerIndex succeeds, and from there on talks about slot.Down, slot.Move and slot.Press.

I keep the integer index as well. Events carry InputSrc.Finger1 + fi as their source, and TouchZoom stores Finger1 and Finger2 as slot indexes in public fields. Putting the new objects into TouchZoom would change a type that subscribers receive, and MapInputResolver hooks into that zoom object already. So GetFingerIndex still returns an int with the same meaning: the slot already holding the id, else the first free one, else -1.

A struct is tempting because an array of structs needs no explicit construction, but it would be wrong here. Taking an element into a local would copy it, and assigning slot.Down would then change only the copy. It has to be a class, which means the three instances must exist before polling starts. An array initializer with three constructions covers that, and fixes the number of slots in one place instead of leaving it to several literals.

A dictionary from Unity finger id to state would also gather the fields, and it could drop the search for a free slot. But the slot number is part of the result: it selects the InputSrc value, and it caps tracking at three fingers. A dictionary would still need slot allocation beside it, so it gains nothing.

The initial value of the id deserves care. An int array starts out as zeros, and zero could be a real finger id, so a reset to -1 has to come before polling. With the field initialised to -1, a new slot is free from the moment it is constructed. OnApplicationPause still walks all slots and sets FingerId to -1, and it still touches nothing else. Today it leaves down, move and press objects in place on a pause, and I keep that, because clearing them would be a behaviour change that nobody asked for here.

Take finger 5 in slot 0, down at (100, 100), and finger 7 in slot 1, down at (200, 100). Finger 7 moves to (230, 100), a drift of 30, which is over a MoveThreshold of 10. Under the present lines a TouchMove goes into sr_touchMove[1], pressFI becomes 0, pos1 is (230, 100), pos2 falls back to the down position (100, 100), and fingerDistance is 130. Under the new lines slot.Position gives (230, 100) from Move, the other slot's Position gives (100, 100) from Down, and the distance is again 130.

If finger 7 then goes on to (250, 100) while finger 5 stays still, the running-zoom branch computes 150 today: move position for slot 1, down position for slot 0. The new branch reads the same two positions through the property and also gets 150. Finger1 and Finger2 are still 1 and 0. The order of subtraction does not affect the magnitude, but I keep it as it is anyway.

Position dereferences Down when there is no Move, so it must not be read on an empty slot. In the running zoom, the check that both Down fields are set stays in front of it. At zoom start the moving finger has a Move by the enclosing condition, and the other slot was picked because its Down is set. That also makes the second guard there redundant: once pressFI differs from fi, the loop has already seen a non-null down for it. I drop that guard, and likewise the repeated down check inside the tap branch, which sits directly under the same test.

Callback timing needs a look, because subscribers run in the middle of this code. The slot local refers to the same object for the whole pass and its fields are read afresh at each use, so a field set to null is seen exactly as an array element set to null is now. In the swipe check I use tm, which was taken from the same place a few lines earlier. OnRelease for the down still fires before the down is cleared, and the move's release still follows it.

Two comments become wrong and need to change with the code: the header, which says finger slots live in parallel arrays, and the summary on TouchZoom, which speaks of the finger arrays. The header should go on saying that mouse buttons use parallel arrays, since I leave those alone. The mouse has no id allocation and no pinch between two buttons, so the benefit there is smaller, and mixing both would make this harder to review.

A test should pin the event sequence rather than the storage. A short touch should give down, tap and release; a long still touch should give down and one press, with no tap on release. Two fingers, one still and one moving, should give a zoom whose OriginalDistance is measured from the still finger's down position, 130 in the example above. Reusing a slot after its finger lifts is worth a case too, since a new finger must start with no move or press left over from the last one.

@@ -2,8 +2,9 @@
  * Polls keyboard, mouse and touch input every frame and turns it into AppInput event objects
  * raised through OnAppInput: key downs and strokes, touch downs, taps, long presses, moves with
  * swipe detection, pinch or wheel zoom, and cursor moves. Update runs keyboard, then mouse, then
- * touch polling; mouse buttons and finger slots each keep up to three gestures in parallel arrays
- * indexed by button or slot. A subscriber may set OnUpdate, OnRelease or OnSwipeDetected on a
+ * touch polling; mouse buttons keep up to three gestures in parallel arrays indexed by button, while
+ * each of the three finger slots is one FingerSlot object. A subscriber may set OnUpdate, OnRelease
+ * or OnSwipeDetected on a
  * received object, and later frames invoke them on that same instance until the gesture ends. The
  * zoom object is shared by wheel and pinch handling.
  */
@@ -41,9 +42,7 @@
 	private CursorMove m_cursorMove;
 	
 	// Touch data
-	TouchDown[] sr_touchDown = new TouchDown[3];
-	TouchMove[] sr_touchMove = new TouchMove[3];
-	TouchPress[] sr_touchPress = new TouchPress[3];
+	FingerSlot[] sr_fingerSlots = { new FingerSlot(), new FingerSlot(), new FingerSlot() };
 	
 	private TouchZoom sr_touchZoom;
 
@@ -99,20 +98,34 @@
 	}
 
 	/// <summary>
-	/// Maps each of three touch slots to a Unity fingerId, or -1 when the slot is free.
+	/// Everything tracked for one finger: its Unity id and the gesture objects raised for it.
 	/// </summary>
-	int[] _fingerIds = new int[3];
+	private class FingerSlot
+	{
+		/// <summary>
+		/// Unity fingerId held by this slot, or -1 when the slot is free.
+		/// </summary>
+		public int FingerId = -1;
+		public TouchDown Down;
+		public TouchMove Move;
+		public TouchPress Press;
+
+		/// <summary>
+		/// Position of the move if there is one, else of the touch down; needs one of them set.
+		/// </summary>
+		public Vector2 Position { get { return Move != null ? Move.Position : Down.Position; } }
+	}
 	
 	int GetFingerIndex(int fingerId)
 	{
 		// Returns the slot already holding fingerId, else the first free slot, else -1: with slots
 		// {5, -1, -1}, finger 5 gives 0 and finger 7 gives 1.
 		int freeFingerIndex = -1;
-		for (int i = 0; i < _fingerIds.Length; ++i)
-		{
-			if (_fingerIds[i] == fingerId)
+		for (int i = 0; i < sr_fingerSlots.Length; ++i)
+		{
+			if (sr_fingerSlots[i].FingerId == fingerId)
 				return i;
-			if (_fingerIds[i] == -1 && freeFingerIndex == -1)
+			if (sr_fingerSlots[i].FingerId == -1 && freeFingerIndex == -1)
 				freeFingerIndex = i;
 		}
 		return freeFingerIndex;
@@ -123,8 +136,8 @@
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
-		for (int i = 0; i < 3;)
-			_fingerIds[i++] = -1;
+		foreach (var slot in sr_fingerSlots)
+			slot.FingerId = -1;
 	}
 
 	private void SyncSensors()
@@ -140,17 +153,18 @@
 			if (fi < 0)
 				continue;
 
-			_fingerIds[fi] = t.fingerId;
+			var slot = sr_fingerSlots[fi];
+			slot.FingerId = t.fingerId;
 
 			if (t.phase == TouchPhase.Began)
 			{
-				sr_touchDown[fi] = new TouchDown 
+				slot.Down = new TouchDown 
 				{ 
 					Position = t.position,
 					Src = InputSrc.Finger1 + fi
 				};
 
-				LangUtils.InvokeEvent(OnAppInput, sr_touchDown[fi]);
+				LangUtils.InvokeEvent(OnAppInput, slot.Down);
 			}
 
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
@@ -164,11 +178,11 @@
 
 				// Fire a touchTap if touch end is too fast comparated
 				// to "PressTimeMs". Raise the touchDown.OnRelease in any case.
-				if (sr_touchDown[fi] != null)
-				{
-					if (sr_touchMove[fi] == null && sr_touchDown[fi] != null)
-					{
-						double pressDurationMs = (DateTime.Now - sr_touchDown[fi].Time).TotalMilliseconds;
+				if (slot.Down != null)
+				{
+					if (slot.Move == null)
+					{
+						double pressDurationMs = (DateTime.Now - slot.Down.Time).TotalMilliseconds;
 						// Canceled touches never give a tap; with the default 700, an Ended touch
 						// released after 300 ms does.
 						if (pressDurationMs < PressTimeMs && t.phase == TouchPhase.Ended)
@@ -182,53 +196,53 @@
 						}
 					}
 
-					LangUtils.InvokeEvent(sr_touchDown[fi].OnRelease, sr_touchDown[fi]);
-					sr_touchDown[fi] = null;
+					LangUtils.InvokeEvent(slot.Down.OnRelease, slot.Down);
+					slot.Down = null;
 				}
 
 				// If the eliminated touch is not only of "move" type, raise the event
-				if (sr_touchMove[fi] != null)
-				{
-					LangUtils.InvokeEvent(sr_touchMove[fi].OnRelease, sr_touchMove[fi]);
-					sr_touchMove[fi] = null;
+				if (slot.Move != null)
+				{
+					LangUtils.InvokeEvent(slot.Move.OnRelease, slot.Move);
+					slot.Move = null;
 				}
 
 				// Clean the "long press"
-				sr_touchPress[fi] = null;
-				_fingerIds[fi] = -1;
+				slot.Press = null;
+				slot.FingerId = -1;
 			}
 
 			if (t.phase == TouchPhase.Moved)
 			{
-				if (sr_touchDown[fi] != null)
-				{
-					sr_touchDown[fi].Position2 = t.position;
+				if (slot.Down != null)
+				{
+					slot.Down.Position2 = t.position;
 				}
 
 				// Check if moving
-				if (sr_touchDown[fi] != null && sr_touchMove[fi] == null)
+				if (slot.Down != null && slot.Move == null)
 				{
 					// Position2 holds the latest position, so this is the total drift since
 					// touch-down; with MoveThreshold 10 a drift of (6, 8) has length exactly 10
 					// and is not yet a move.
-					var dt = sr_touchDown[fi].Position2 - sr_touchDown[fi].Position;
+					var dt = slot.Down.Position2 - slot.Down.Position;
 					if (dt.magnitude > MoveThreshold)
 					{
 						// Generate the move event for the current touch - and the first one
-						sr_touchMove[fi] = new TouchMove 
+						slot.Move = new TouchMove 
 						{ 
 							Position = t.position,
 							Src = InputSrc.Finger1 + fi
 						};
 
-						LangUtils.InvokeEvent(OnAppInput, sr_touchMove[fi]);
+						LangUtils.InvokeEvent(OnAppInput, slot.Move);
 					}
 				}
 
 				// 2. Update the movement data
-				if (sr_touchMove[fi] != null)
-				{
-					var tm = sr_touchMove[fi];
+				if (slot.Move != null)
+				{
+					var tm = slot.Move;
 					tm.Position = t.position;
 					// deltaTime is Unity's seconds since the touch last changed, so Velocity is
 					// pixels per second; a zero deltaTime keeps the previous Velocity.
@@ -243,37 +257,28 @@
 
 					// Swipe fires at most once per move, on the first frame the velocity exceeds
 					// the threshold.
-					if (tm.Velocity.magnitude > SwipeSpeedThreshold && !sr_touchMove[fi].Swipe)
-					{
-						sr_touchMove[fi].Swipe = true;
-						LangUtils.InvokeEvent(sr_touchMove[fi].OnSwipeDetected, sr_touchMove[fi]);
+					if (tm.Velocity.magnitude > SwipeSpeedThreshold && !tm.Swipe)
+					{
+						tm.Swipe = true;
+						LangUtils.InvokeEvent(tm.OnSwipeDetected, tm);
 					}
 				}
 
 				// 3. Detect pinch open / close
-				if (sr_touchMove[fi] != null && Input.touchCount == 2)
+				if (slot.Move != null && Input.touchCount == 2)
 				{
 					if (sr_touchZoom != null)
 					{
-						int fi1 = sr_touchZoom.Finger1;
-						int fi2 = sr_touchZoom.Finger2;
-
-						if (sr_touchDown[fi1] == null || sr_touchDown[fi2] == null)
+						var finger1 = sr_fingerSlots[sr_touchZoom.Finger1];
+						var finger2 = sr_fingerSlots[sr_touchZoom.Finger2];
+
+						if (finger1.Down == null || finger2.Down == null)
 						{
 							continue;
 						}
 
-						Vector2 pos1, pos2;
-						pos1 = sr_touchDown[fi1].Position;
-						pos2 = sr_touchDown[fi2].Position;
-
-						if (sr_touchMove[fi1] != null)
-							pos1 = sr_touchMove[fi1].Position;
-						if (sr_touchMove[fi2] != null)
-							pos2 = sr_touchMove[fi2].Position;
-
 						// Position must be updated in case of real multitouch in movile devices
-						float distance = (pos2 - pos1).magnitude;
+						float distance = (finger2.Position - finger1.Position).magnitude;
 						// Delta is the change since the previous update: 100 pixels apart before
 						// and 130 now gives 30, positive when the fingers spread.
 						float lastDistance = sr_touchZoom.CurrentDistance;
@@ -293,9 +298,9 @@
 						
 						// Picks another slot holding a TouchDown, the highest index if several; if
 						// none exists pressFI stays fi and no zoom starts.
-						for (int rfi = 0; rfi < 3; ++rfi)
+						for (int rfi = 0; rfi < sr_fingerSlots.Length; ++rfi)
 						{
-							if (sr_touchDown[rfi] != null && rfi != fi)
+							if (sr_fingerSlots[rfi].Down != null && rfi != fi)
 								pressFI = rfi;
 						}
 						
@@ -304,20 +309,7 @@
 							continue;
 						}
 						
-						if (sr_touchDown[pressFI] == null)
-						{
-							continue;
-						}
-						
-						var pos1 = sr_touchMove[fi].Position;
-						var pos2 = sr_touchDown[pressFI].Position;
-						
-						if (sr_touchMove[pressFI] != null)
-						{
-							pos2 = sr_touchMove[pressFI].Position;
-						}
-						
-						float fingerDistance = (pos2 - pos1).magnitude;
+						float fingerDistance = (sr_fingerSlots[pressFI].Position - slot.Position).magnitude;
 						
 						// Finger1 is the moving slot and Finger2 the other; both distances start
 						// equal, so later Deltas are measured from this point.
@@ -336,19 +328,19 @@
 			
 			// Checked on every frame the touch is reported, so a still finger held past
 			// PressTimeMs raises one TouchPress; becoming a move first prevents it.
-			if (sr_touchPress[fi] == null && sr_touchDown[fi] != null && sr_touchMove[fi] == null)
+			if (slot.Press == null && slot.Down != null && slot.Move == null)
 			{
 				// Check if long press is generated
-				var ms = (DateTime.Now - sr_touchDown[fi].Time).TotalMilliseconds;
+				var ms = (DateTime.Now - slot.Down.Time).TotalMilliseconds;
 				if (ms > PressTimeMs)
 				{
-					sr_touchPress[fi] = new TouchPress 
+					slot.Press = new TouchPress 
 					{ 
 						Position = t.position,
 						Src = InputSrc.Finger1 + fi
 					};
 					
-					LangUtils.InvokeEvent(OnAppInput, sr_touchPress[fi]);
+					LangUtils.InvokeEvent(OnAppInput, slot.Press);
 				}
 			}
 		}
@@ -652,7 +644,7 @@
 public class TouchZoom : AppInput
 {
 	/// <summary>
-	/// Slot indexes into the finger arrays; the wheel zoom sets only Finger2, to 1.
+	/// Indexes of the two finger slots; the wheel zoom sets only Finger2, to 1.
 	/// </summary>
 	public int Finger1;
 	public int Finger2;
